The settings tests can sign in with a local play account in only one way today. One test sets the two account environment variables itself and clears them in its own try/finally. Any further account case has to copy that setup and teardown exactly. If a copy forgets to clear a variable, every later test quietly runs signed in.

I want one shared way to run a test under a chosen account that is always cleared afterwards. I also want a second account case: with a different account, the name is upper-cased, and the leaderboards toggle goes off and then back on.

Today the only signed-in test, WithALocalAccountTheSurvivorSlotSignsInReportsAchievementsAndLogsOut, sets SURVIVE_PLAY_ID to "g123" and SURVIVE_PLAY_NAME to "Ranger". It then opens a try block. Its finally block sets both variables back to null. A comment above explains why: the values are cleared in finally so the other tests run with no account. WithoutAnAccountConnectingFailsAndTheScreensSaySo depends on that. It asserts that auto-connect starts off and that connecting fails, and a leftover account would break both checks.

The weakness is that the contract lives inside one test body. The account cases covered now are one fixed name, the leaderboards toggle going off once, logout and reconnect. Testing anything more means pasting the same four-part pattern again: two sets, try, finally, two clears. Forgetting one clear, or setting the name but not the id, leaks state into the rest of the suite. That kind of mistake is hard to spot in review. Also, nothing checks that the leaderboards toggle comes back on for a signed-in player. The existing test only ever sees leaderboardsOff after a single press.

I will add a small helper next to OpenSettings, WithPlayAccount(string id, string name, Action body). It sets both variables, runs the body inside try, and clears both in finally. This is the same sequence the existing test performs, moved into one place, so behaviour does not change. An exception or failed assertion inside the body still propagates out of the lambda after the finally runs. xunit therefore reports the failure exactly as before, and the variables are still cleared.

I also considered setting the variables in a constructor and clearing them in Dispose. That would force an account onto every test in the class, including the no-account one and the vibration and portrait tests, which must run without one. Scoping the account to a block is what the existing test already does by hand, so a block-taking helper matches it.

The existing account test becomes WithPlayAccount("g123", "Ranger", () => { ... });. Because the try block was already indented one level deeper than the method body, the lambda body keeps the same indentation. Every assertion in it stays byte-for-byte the same. The comment that mentions clearing "in finally" would become misleading once the finally block moves into the helper, so I reword it. It will say the helper supplies the account and clears it afterwards, so the other tests run with no account. No assertion is dropped or loosened.

The new case is WithALocalAccountTheLeaderboardsToggleBackOnAndTheNameIsUpperCased. It runs under id "g456" and the all-lowercase name "mia". According to the existing comment, the account name is shown upper-cased. "Ranger" to "RANGER" only proves that the letters after the first change, so a lowercase first letter is worth pinning: "mia" should give "MIA" in playerName. The test then checks that leaderboardsOn is shown right after opening settings, as the first account test does. It presses ToggleSetting on leaderboardsButton and steps once, which is the same press-then-Step rhythm the existing test uses. It then expects leaderboardsOff to be shown and GetLeaderboardIsEnabled() on the ToggleGooglePlaySetting component to return false. That reuses the exact call the restart test already makes.

A second press and Step should then flip the state back: leaderboardsOn shown, leaderboardsOff hidden, GetLeaderboardIsEnabled() true. Checking both the visible objects and the component flag catches a toggle that updates one but not the other. Checking that leaderboardsOff is hidden catches a screen that shows both at once after the round trip.

Some edge cases need thought. Each test in this class presumably starts from a fresh game through the GameTest base. The new test therefore starts with the account signed in and leaderboards enabled, just as the first account test does, and does not depend on the order the tests run in. Using a different id, "g456", keeps the two account tests from looking like copies of one another. Nothing in these tests reads the id back, so the helper passes it through without checking it. The no-account test stays as it is. Leaving it outside the helper is the point, and it now relies on the helper's finally, not on a copied one, to find the environment empty.

An example of the name check: under "Ranger", playerName reads "RANGER" both before and after this change. Under the new test's "mia", playerName should read "MIA". The leaderboards case runs in three stages. After OpenSettings, leaderboardsOn is shown. After one ToggleSetting and Step, leaderboardsOff is shown and GetLeaderboardIsEnabled() is false. After a second ToggleSetting and Step, leaderboardsOn is shown again and GetLeaderboardIsEnabled() is true.

No production code, file name, environment variable name or shared name used elsewhere changes. The helper is private to this test class, and the only added reference is System.Action. The file already imports System, so no new using is needed.

@@ -15,6 +15,25 @@
 		BootToMainMenu();
 		Engine.Press("settingsScreen", "SetActive", "true");
 		Engine.Step();
+	}
+
+	/// <summary>
+	/// Runs body with a local play account supplied through the environment, and always clears the
+	/// account afterwards so the other tests run with no account.
+	/// </summary>
+	void WithPlayAccount(string id, string name, Action body)
+	{
+		Environment.SetEnvironmentVariable("SURVIVE_PLAY_ID", id);
+		Environment.SetEnvironmentVariable("SURVIVE_PLAY_NAME", name);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("SURVIVE_PLAY_ID", null);
+			Environment.SetEnvironmentVariable("SURVIVE_PLAY_NAME", null);
+		}
 	}
 
 	[Fact]
@@ -54,11 +73,9 @@
 	[Fact]
 	public void WithALocalAccountTheSurvivorSlotSignsInReportsAchievementsAndLogsOut()
 	{
-		// These variables supply the signed-in account and are cleared in finally, so the other
-		// tests run with no account.
-		Environment.SetEnvironmentVariable("SURVIVE_PLAY_ID", "g123");
-		Environment.SetEnvironmentVariable("SURVIVE_PLAY_NAME", "Ranger");
-		try
+		// The helper supplies the signed-in account and clears it afterwards, so the other tests
+		// run with no account.
+		WithPlayAccount("g123", "Ranger", () =>
 		{
 			OpenSettings();
 			// The account name is shown upper-cased, so "Ranger" becomes "RANGER".
@@ -91,12 +108,7 @@
 			Assert.True(Shown("connected"));
 			Assert.Equal("RANGER", TextOf("survivorName"));
 			Assert.True(PlayerProfile.Instance.GetTryAutoConnectingToGamingService());
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("SURVIVE_PLAY_ID", null);
-			Environment.SetEnvironmentVariable("SURVIVE_PLAY_NAME", null);
-		}
+		});
 	}
 
 	[Fact]
@@ -113,6 +125,31 @@
 		Assert.False(Shown("connecting"));
 		Assert.True(Shown("googlePlaySignIn"));
 		Assert.True(Shown("leaderboardsOff"));
+	}
+
+	[Fact]
+	public void WithALocalAccountTheLeaderboardsToggleBackOnAndTheNameIsUpperCased()
+	{
+		WithPlayAccount("g456", "mia", () =>
+		{
+			OpenSettings();
+			// A name that starts lower-case is upper-cased in full.
+			Assert.Equal("MIA", TextOf("playerName"));
+			Assert.True(Shown("leaderboardsOn"));
+
+			// One press turns leaderboards off, both on screen and in the setting itself.
+			Engine.Press("leaderboardsButton", "ToggleSetting");
+			Engine.Step();
+			Assert.True(Shown("leaderboardsOff"));
+			Assert.False(Engine.Find("leaderboardsButton").GetComponent<ToggleGooglePlaySetting>().GetLeaderboardIsEnabled());
+
+			// A second press brings them back on, and only the "on" state is shown.
+			Engine.Press("leaderboardsButton", "ToggleSetting");
+			Engine.Step();
+			Assert.True(Shown("leaderboardsOn"));
+			Assert.False(Shown("leaderboardsOff"));
+			Assert.True(Engine.Find("leaderboardsButton").GetComponent<ToggleGooglePlaySetting>().GetLeaderboardIsEnabled());
+		});
 	}
 
 	[Fact]
